The tutorial manager does the same work every frame for the whole scene, even when nothing is happening. The highlighter's position and size are rewritten forever, long after it has visibly arrived, and the time scale is read even when no tutorial is held back. The on-screen check for a tutorial's parent also fetches the same world position several times. Idle frames should cost next to nothing. The highlighter should come to rest exactly on its target and move again as soon as the target changes. Popup order and visibility rules must stay as they are.

The cost sits in Update, which runs every frame for as long as the manager lives, while tutorials are rare. Most frames have no held tutorial and a highlighter that has nowhere left to go. I want those frames to fall through a couple of cheap managed checks, and I want the frames that do have work to give the same outcome as now.

The largest item is the easing at the end of Update. It reads anchoredPosition and sizeDelta, lerps both toward HighlighterPosition and writes both back, with no condition at all. Each of those is a property on a RectTransform, so every access probably crosses into the engine, and a write with a changed value can make the canvas redo work when the rectangle is active.

The easing also has no real end. Each frame covers a fraction of the remaining distance, so the remainder shrinks but is not brought to zero unless the step reaches 1. Take an anchored x of 300 heading for 0 with a speed of 5, which is what one scene sets, at 60 frames per second. Each frame keeps eleven twelfths of the distance. After about 100 frames the offset is just under 0.05, and after 200 it is around 0.000008, yet the code still writes a slightly different number every frame.

So I give the movement a finish line. When both the new position and the new size are within 0.05 of their targets on every axis, I write the exact target and remember that the highlighter has settled there. In the example above the x value becomes exactly 0 at about frame 100, and from then on the method returns before it touches the RectTransform. A jump that small is far below anything a player can see.

The settled state has to be tied to a particular target. HighlighterPosition is a public field, and the popup controller assigns it directly, so there is no setter in which to wake the easing. Turning it into a property would also take it out of the inspector, which is a needless change for a public field. Instead I keep a copy of the target it settled on and compare the four components each frame. Four float comparisons are trivial next to the property calls they replace.

I compare components exactly rather than with the vector operators, which in Unity treat nearly equal values as equal. An exact test means that any change to the target, however small, restarts the easing. If the popup writes the same rectangle again every frame, the comparison still says nothing has changed and the skip holds.

The obvious alternative is to skip easing whenever the highlighter object is inactive. That would change what players see. resetHighlighter hides the object and sets a full-screen target, and the hidden rectangle then grows toward it, so the next popup starts shrinking from wherever it has got to. Stopping while hidden would make that next popup start from the old spot. I let it ease while hidden and stop only once it has arrived.

resetHighlighter needs care, because it writes the rectangle itself. Suppose the highlighter has settled on full screen, a script then sets a small target, and the reset runs before the next easing step. The rectangle snaps to the small target, the target goes back to full screen, and that equals the remembered one. Without further action the easing would believe it had arrived and leave the rectangle small. Clearing the settled flag in the reset closes that gap.

The new scheme does assume that nothing else moves the highlighter's RectTransform directly. At present such a move would be pulled back over the following frames; afterwards it would stay until the target changes. The callers I know of assign the Highlighter reference and the target during setup and do not push the rectangle around, but an animator on the object in a scene still has to be checked for.

The second item is the release of held tutorials. Update reads Time.timeScale first and only then looks at whether the holding list has anything in it. The list is usually empty, so I swap the two conditions and the common frame stops at a count check. Both conditions must still be true before anything is released, so the moment of release does not shift.

The release itself inserts the held elements one by one at index 0, which moves the whole queue once per element and leaves them in reverse order. With A and B held and C queued, the result is B, A, C. Reversing the holding list and inserting it in one go also gives B, A, C and moves the queue only once. The reversed order may look odd, but it decides which popup comes first, so I keep it. Reversing in place is safe because the list is cleared straight afterwards.

The third item is isParentObjectActive, which Update's queue handling relies on. It reads parentTo.position up to four times, and each read probably works out a world position through the parent chain. For a parent at (100, 200) on an ordinary screen that is four reads for one answer. For a parent that is inactive with showWhileInactive off, the answer is false whatever the position, yet the reads still happen first.

I test the two flags first and then read the position once into a local. The parent at (100, 200) takes one read and is still visible; one at (-5, 200) takes one read instead of three and still fails; the inactive one takes none. The bounds stay inclusive at 0 and at the screen's width and height, and a missing parentTo still counts as visible because that check stays ahead of mine. The comment at the top that says the highlighter eases every frame would become false, so it is reworded.

A test should pin the resting behaviour from both sides. It should run enough frames to settle and assert that position and size equal the target exactly, then change only one component of HighlighterPosition and assert that the rectangle moves again. It should also cover the reset that follows a target change before any easing step, the B, A, C order on release, and parents sitting exactly on a screen edge.

@@ -5,7 +5,7 @@
  * held items to the front once time runs. Once the loading screen is disabled and
  * setAbleToAdvanceTrue has released the previous popup, it shows the head of the queue, may slow
  * or freeze time, and marks the tutorial seen. A highlighter rectangle eases toward
- * HighlighterPosition every frame.
+ * HighlighterPosition, then rests there until the target changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +68,18 @@
     /// </summary>
     private bool ableToAdvance = true;
 
+    /// <summary>
+    /// Once every axis is this close to its target, the highlighter is put exactly on it and the
+    /// easing stops.
+    /// </summary>
+    private const float HighlighterSnapDistance = 0.05f;
+    /// <summary>
+    /// True while the highlighter rests on settledTarget, so Update can leave its RectTransform
+    /// alone.
+    /// </summary>
+    private bool highlighterSettled = false;
+    private Vector4 settledTarget;
+
     private Dictionary<TutorialIdentifier, TutorialElement> TutorialRefrenceDictionary = new Dictionary<TutorialIdentifier, TutorialElement>();
 
     private void Start()
@@ -140,16 +152,15 @@
 
     private void Update()
     {
-        if (Time.timeScale != 0)
-        {
-            // Time is running again, so held tutorials jump ahead of the queue; inserting each at
-            // index 0 reverses their held order.
-            if (tutorialsToWaitForRealtime.Count > 0)
-            {
-                foreach (TutorialElement T in tutorialsToWaitForRealtime)
-                {
-                    tutorialsToActivate.Insert(0, T);
-                }
+        // The holding list is nearly always empty, so it is checked before the time scale is read.
+        if (tutorialsToWaitForRealtime.Count > 0)
+        {
+            // Time is running again, so held tutorials jump ahead of the queue, in the reverse of
+            // their held order; one InsertRange shifts the queue only once.
+            if (Time.timeScale != 0)
+            {
+                tutorialsToWaitForRealtime.Reverse();
+                tutorialsToActivate.InsertRange(0, tutorialsToWaitForRealtime);
                 tutorialsToWaitForRealtime.Clear();
             }
             
@@ -205,10 +216,45 @@
 
         }
 
+        easeHighlighter();
+    }
+
+    private void easeHighlighter()
+    {
+        // HighlighterPosition is a public field that other scripts assign, so a new target is
+        // noticed by comparing it with the one the highlighter settled on.
+        if (highlighterSettled
+            && settledTarget.x == HighlighterPosition.x && settledTarget.y == HighlighterPosition.y
+            && settledTarget.z == HighlighterPosition.z && settledTarget.w == HighlighterPosition.w)
+        {
+            return;
+        }
+
         // Unscaled time keeps the ease moving while time is frozen; e.g. speed 1 at 60 fps covers
         // about 1/60 of the remaining distance per frame.
-        Highlighter.anchoredPosition = Vector2.Lerp(Highlighter.anchoredPosition, new Vector2(HighlighterPosition.x, HighlighterPosition.y), Time.unscaledDeltaTime * HighlighterLerpSpeed);
-        Highlighter.sizeDelta = Vector2.Lerp(Highlighter.sizeDelta, new Vector2(Mathf.Abs(HighlighterPosition.z), Mathf.Abs(HighlighterPosition.w)), Time.unscaledDeltaTime * HighlighterLerpSpeed);
+        float step = Time.unscaledDeltaTime * HighlighterLerpSpeed;
+        Vector2 targetPosition = new Vector2(HighlighterPosition.x, HighlighterPosition.y);
+        Vector2 targetSize = new Vector2(Mathf.Abs(HighlighterPosition.z), Mathf.Abs(HighlighterPosition.w));
+        Vector2 newPosition = Vector2.Lerp(Highlighter.anchoredPosition, targetPosition, step);
+        Vector2 newSize = Vector2.Lerp(Highlighter.sizeDelta, targetSize, step);
+
+        // The lerp alone only creeps closer, so the last bit is snapped to let the easing end.
+        highlighterSettled = isWithinSnapDistance(newPosition, targetPosition) && isWithinSnapDistance(newSize, targetSize);
+        if (highlighterSettled)
+        {
+            newPosition = targetPosition;
+            newSize = targetSize;
+            settledTarget = HighlighterPosition;
+        }
+
+        Highlighter.anchoredPosition = newPosition;
+        Highlighter.sizeDelta = newSize;
+    }
+
+    private bool isWithinSnapDistance(Vector2 _current, Vector2 _target)
+    {
+        return Mathf.Abs(_current.x - _target.x) < HighlighterSnapDistance
+            && Mathf.Abs(_current.y - _target.y) < HighlighterSnapDistance;
     }
 
     public void removeTutorial(TutorialIdentifier _tutorialToRemove)
@@ -292,6 +338,8 @@
         Highlighter.anchoredPosition = new Vector2(HighlighterPosition.x, HighlighterPosition.y);
         Highlighter.sizeDelta = new Vector2(HighlighterPosition.z, HighlighterPosition.w);
         HighlighterPosition = new Vector4(0, 0, Screen.width, Screen.height);
+        // The rectangle was just moved by hand, so it may be off a target it had settled on before.
+        highlighterSettled = false;
         Highlighter.gameObject.SetActive(false);
         Blocker.SetActive(false);
         
@@ -311,29 +359,15 @@
         
         // Visible means parentTo's position lies within 0..Screen.width and 0..Screen.height, e.g.
         // x = -5 fails; it must also be active in hierarchy unless showWhileInactive is set.
-        bool xCheck = false;
-        bool yCheck = false;
-        if (T.parentTo.position.x  >= 0)
-        {
-            if (T.parentTo.position.x <= Screen.width)
-            {
-                xCheck = true;
-            }
-        }
-        if (T.parentTo.position.y  >= 0)
-        {
-            if (T.parentTo.position.y <= Screen.height)
-            {
-                yCheck = true;
-            }
-        }
-
-        if (((T.showWhileInactive && xCheck && yCheck) || (T.parentTo.gameObject.activeInHierarchy && xCheck && yCheck)))
-        {
-
-            return true;
-        }
-        return false;
+        if (!T.showWhileInactive && !T.parentTo.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+
+        // Read once, since every read of position works out the world position again.
+        Vector3 parentPosition = T.parentTo.position;
+        return parentPosition.x >= 0 && parentPosition.x <= Screen.width
+            && parentPosition.y >= 0 && parentPosition.y <= Screen.height;
     }
 
     public void ResetAllTutorials()
